A team can report its combined attack power multiplier, but not how much of it comes from each hero. A player choosing whom to swap out sees only the total. For each of the four team slots, callers should be able to ask for the attack power that slot contributes, tech bonuses included, and for its fraction of the team total. Empty slots and slot numbers outside 1 to 4 should give zero, as should the fraction for a team with no attack power. Like the total, these figures refresh on Recalculate. The existing total must not change.

Recalculate takes each filled slot, asks the hero record for its attack power at the current XP, and adds the answer straight into baseAPMultiplier. When the slots are done, that single number is multiplied by one plus two tech bonuses, and GetTeamAttackPowerMultiplier returns it. The individual terms exist only inside the addition, so once the method returns nothing can say which hero brought what.

The gap stands out because power values are treated differently. Recalculate resets and fills powerValue1 to powerValue4, one per slot, while attack power collapses into a sum. A screen for choosing heroes wants the attack side per slot too, and today its direct route is to take the cached hero record and repeat the XP lookup and the bonus formula itself. That would put the 3002 and 3007 bonuses in a second place, where they could drift apart from the first.

So I keep the terms. Four private doubles, attackPower1 to attackPower4, sit next to baseAPMultiplier, and each slot block stores its attack power there before adding it to the sum. I keep them private because callers need an answer for a slot number, not four more writable fields. The order of the additions into baseAPMultiplier stays as it is, which matters for doubles: the total should come out the same, not merely close.

The tech factor needs some care. If the per-slot figures stayed raw, they would add up to less than the reported total whenever a bonus is active, and a player comparing them would see a mismatch. I therefore compute the factor once into a local and apply it to the total and to each of the four slots. Up to floating-point rounding, the four figures then add up to what GetTeamAttackPowerMultiplier returns. I do not rebuild the total from the scaled slots, because summing after scaling can round differently from scaling after summing.

For reading them I add GetSlotAttackPower, which takes a position from 1 to 4 and returns 0 for anything else. The alternative is to look up by hero ID, but that would mix two sources: the heroID fields are public and HeroSceneScript writes to them directly, while the attack figures belong to the last Recalculate. A lookup by ID between those two moments could attach the old hero's number to the new hero. A position reads only cached data, just as the total does.

A caller that starts from a hero ID still has an easy path, since HeroSceneScript already obtains a position from GetTeamPosition. That method probably answers 0 when the hero is not on the team, which I confirm before the comment promises it, and a position of 0 falls to the default branch and gives 0. Throwing on a bad position would force every such caller to check first, for a case whose honest answer is that the hero contributes nothing.

The second method, GetSlotAttackPowerShare, divides a slot's figure by the team total. Callers could do this themselves, but each of them would have to remember the empty team. There baseAPMultiplier is 0 whatever the bonuses are, and dividing a zero double by zero gives NaN, which would end up in a label as text. The method returns 0 when the total is 0 or less. The result is a fraction between 0 and 1 for ordinary positive attack powers, and turning it into a percentage is left to the display.

Take a team with attack powers 6 and 4 in the first two slots, the rest empty, and bonuses of 0.05 and 0.03. The present lines add up to 10, multiply by 1.08 and leave 10.8, with no way to recover the parts. With the change the total is still 10.8, slot 1 reports 6.48 with a share of about 0.6, slot 2 reports 4.32 with a share of about 0.4, and slots 3 and 4 report 0 for both.

Now suppose the second hero is removed and Recalculate runs again. The total falls to 6.48, as it does today. Slot 2 must go to 0 as well, and because an empty slot's block is skipped, only the reset at the top can do that. This is why the four new fields are cleared along with the power values. Without the reset, slot 2 would have its 4.32 multiplied by the factor again, giving about 4.67, and slot 1, which is filled with +=, would build on its previous figure. The existing comment about += and repeated calls covers them without rewording.

The staleness rule carries over. If a heroID field changes and Recalculate has not yet run, the new getters describe the previous team, consistent with the total beside them. The summary at the head of the class names which members read cached values, so it has to mention the new getters and the per-slot attack power, or it would be incomplete. MainThread calls Recalculate and then reads the total; that sequence is unaffected, and the cost is a few extra assignments per call.

A test should pin the relation between the figures more than single values: after Recalculate, the four slot figures add up to GetTeamAttackPowerMultiplier within a small tolerance, with the bonuses both zero and non-zero. It should also check that the shares of a team with positive attack power add up to about 1, that an all-empty team gives a share of exactly 0 rather than NaN, and that positions 0, 5 and -1 give 0.

Two more cases are worth holding. Calling Recalculate twice without a change must give identical slot figures, which guards the reset, and emptying a slot before a second call must bring that slot to 0. Recalculate gets its data from MainThread, HeroDB and TechData, so such tests probably need those singletons set up inside Unity. That is a matter for the test setup and does not justify changing how this class reaches them.

@@ -1,10 +1,11 @@
 /*
  * Holds a four-slot team of hero IDs and derives combat figures from them. Recalculate looks up
- * each filled slot's hero record and current XP, then caches the records, a power value per slot
- * and a summed attack-power multiplier scaled by two tech bonuses. HasPower, GetPowerValue and
- * GetTeamAttackPowerMultiplier read only those cached values, so they stay stale until Recalculate
- * runs again after the heroID fields change. GetTeamPosition and GetHeroIDString read the IDs
- * directly. The static helpers turn a PvP tier number or leaderboard rank into a display title.
+ * each filled slot's hero record and current XP, then caches the records, a power value and an
+ * attack power per slot, and the summed attack-power multiplier; the attack figures are scaled by
+ * two tech bonuses. HasPower, GetPowerValue, GetTeamAttackPowerMultiplier and the two slot attack
+ * power getters read only those cached values, so they stay stale until Recalculate runs again
+ * after the heroID fields change. GetTeamPosition and GetHeroIDString read the IDs directly. The
+ * static helpers turn a PvP tier number or leaderboard rank into a display title.
  */
 using UnityEngine;
 
@@ -45,6 +46,15 @@
 	/// Sum of the team's hero attack powers times the tech bonus factor; 0 until Recalculate runs.
 	/// </summary>
 	private double baseAPMultiplier;
+
+	/// <summary>
+	/// Each slot's part of baseAPMultiplier, with the tech bonus factor applied; 0 for an empty
+	/// slot and until Recalculate runs.
+	/// </summary>
+	private double attackPower1;
+	private double attackPower2;
+	private double attackPower3;
+	private double attackPower4;
 	
 	public TeamData()
 	{
@@ -62,6 +72,10 @@
 		powerValue2 = 0f;
 		powerValue3 = 0f;
 		powerValue4 = 0f;
+		attackPower1 = 0f;
+		attackPower2 = 0f;
+		attackPower3 = 0f;
+		attackPower4 = 0f;
 		heroData1 = heroData2 = heroData3 = heroData4 = null;
 		if(heroID1 > 0)
 		{
@@ -69,34 +83,79 @@
 			// Power value is taken at the level derived from the hero's XP, while attack power
 			// below is given the raw XP.
 			powerValue1 += heroData1.GetPowerValue(HeroData.GetHeroLevel(main.GetHeroXp(heroID1)));
-			baseAPMultiplier += heroData1.GetAttackPower(main.GetHeroXp(heroID1));
+			attackPower1 += heroData1.GetAttackPower(main.GetHeroXp(heroID1));
+			baseAPMultiplier += attackPower1;
 		}
 		if(heroID2 > 0)
 		{
 			heroData2 = heroDB.GetHeroData(heroID2);
 			powerValue2 += heroData2.GetPowerValue(HeroData.GetHeroLevel(main.GetHeroXp(heroID2)));
-			baseAPMultiplier += heroData2.GetAttackPower(main.GetHeroXp(heroID2));
+			attackPower2 += heroData2.GetAttackPower(main.GetHeroXp(heroID2));
+			baseAPMultiplier += attackPower2;
 		}
 		if(heroID3 > 0)
 		{
 			heroData3 = heroDB.GetHeroData(heroID3);
 			powerValue3 += heroData3.GetPowerValue(HeroData.GetHeroLevel(main.GetHeroXp(heroID3)));
-			baseAPMultiplier += heroData3.GetAttackPower(main.GetHeroXp(heroID3));
+			attackPower3 += heroData3.GetAttackPower(main.GetHeroXp(heroID3));
+			baseAPMultiplier += attackPower3;
 		}
 		if(heroID4 > 0)
 		{
 			heroData4 = heroDB.GetHeroData(heroID4);
 			powerValue4 += heroData4.GetPowerValue(HeroData.GetHeroLevel(main.GetHeroXp(heroID4)));
-			baseAPMultiplier += heroData4.GetAttackPower(main.GetHeroXp(heroID4));
+			attackPower4 += heroData4.GetAttackPower(main.GetHeroXp(heroID4));
+			baseAPMultiplier += attackPower4;
 		}
 		// Example: slot attack powers summing to 10, with the two bonuses returning 0.05 and 0.03,
 		// give 10 × 1.08 = 10.8. An all-empty team stays 0 whatever the bonuses are.
-		baseAPMultiplier *= (1f + TechData.GetAdditiveBonus(3002) + TechData.GetAdditiveBonus(3007));
+		double techFactor = 1f + TechData.GetAdditiveBonus(3002) + TechData.GetAdditiveBonus(3007);
+		baseAPMultiplier *= techFactor;
+		// The slots take the same factor, so apart from rounding they still add up to the total.
+		attackPower1 *= techFactor;
+		attackPower2 *= techFactor;
+		attackPower3 *= techFactor;
+		attackPower4 *= techFactor;
 	}
 
 	public double GetTeamAttackPowerMultiplier()
 	{
 		return baseAPMultiplier;
+	}
+
+	/// <summary>
+	/// Attack power that one slot, 1 to 4, adds to GetTeamAttackPowerMultiplier, tech bonuses
+	/// included. An empty slot or any other position gives 0, so the result of GetTeamPosition can
+	/// be passed straight in.
+	/// </summary>
+	public double GetSlotAttackPower(int position)
+	{
+		switch(position)
+		{
+			case 1:
+				return attackPower1;
+			case 2:
+				return attackPower2;
+			case 3:
+				return attackPower3;
+			case 4:
+				return attackPower4;
+			default:
+				return 0d;
+		}
+	}
+
+	/// <summary>
+	/// The slot's fraction of the team total. Example: slots giving 6 and 4 have shares of 0.6 and
+	/// 0.4. A team without attack power gives 0 for every slot.
+	/// </summary>
+	public double GetSlotAttackPowerShare(int position)
+	{
+		if(baseAPMultiplier <= 0d)
+		{
+			return 0d;
+		}
+		return GetSlotAttackPower(position) / baseAPMultiplier;
 	}
 
 	public bool HasPower(int powerID)
